Loading a score's header into the editing panel silently changes another score. When the panel is filled for a score other than the current one, each header field it sets (title, artist, tab author, album, tempo) is copied into the current score. That score ends up holding the other score's values, and the user never typed anything. Filling the panel should only display a score's data. Only real edits by the user should change the current score. Anything else can corrupt a score the user is not even looking at.

Remplir takes an indexPartition and reads the header fields of App.Partitions[indexPartition] into textBox_Titre, textBox_Artiste, textBox_Auteur, textBox_Album and TextBoxTempo. Each of those controls has a change handler: textBox_Titre_TextChanged, textBox_Artiste_TextChanged, textBox_Auteur_TextChanged, textBox_Album_TextChanged and NumericUpDown_ValueChanged. Each one writes the control's value into App.Partitions[App.PartitionEnCours]. Setting Text or Value from code raises those handlers just as typing does, and the comment in Remplir already says so. So every programmatic fill is also a write, and the write goes to App.PartitionEnCours, not to indexPartition.

When the two indices are equal, the write-back is harmless, because the same values are written to where they came from. When they differ, it is a real bug. Say App.PartitionEnCours is 0, whose titre is "A" and tempo 120, and Remplir(1, 0) runs for a score whose titre is "B" and tempo 90. Today score 0 ends up with titre "B", tempo 90, and score 1's artist, tab author and album as well. Its own header is lost without any user action. MajLourde forwards whatever indexPartition it is given, and pages are kept in App.Pages and refreshed in a loop, so filling a page for a score other than the current one is a plausible call. Nothing in Remplir guards against it.

The cause is that the handlers cannot tell a load from an edit. The clean fix is for the panel to know when it is loading. I add a private flag, _chargementEnCours. Remplir sets it around the header assignments, and each of the five header handlers returns at once while it is set. The flag is reset in a finally block. Otherwise an exception from one of the assignments, for example a bad index or a control rejecting a tempo value, would leave the flag stuck at true, and later edits by the user would be ignored for good.

The code suggests another option: make the handlers write to the index that Remplir was last called with, by storing indexPartition in a field. That changes which score a user's real edits go to, and whether they should follow App.PartitionEnCours or the shown score is a separate question. It would also give the handlers a zero default before Remplir has ever run. A third option is to unsubscribe the handlers during the fill. The subscriptions are probably declared in the XAML, though, so removing and re-adding them by hand would duplicate that wiring and is easy to get wrong. The flag keeps the current target of real edits exactly as it is and only stops the spurious writes.

The tuning buttons need nothing. Each BtnNote gets its OnValueChanged subscription to majAccordage only after it is built, so constructing the buttons cannot raise majAccordage. The flag is therefore wrapped only around the five header assignments, and the foreach over accordage stays outside it. That also keeps the guarded region as small as the problem.

Some behaviour changes slightly even when the indices match. If a score's titre were null, setting the text box would today write back the empty string the box reports, so null became "". With the guard the model keeps null. I consider that correct, because displaying a value should not normalise it. It is still a difference a caller could in principle observe. For the tempo, today the model gets back whatever TextBoxTempo.Value holds after it is set, possibly clamped by the control. Now the model keeps the stored tempo until the user changes it.

The comment in Remplir that describes the write-back becomes false, so I replace it with one that explains why writing back is suppressed. The new field gets a short summary in the same style as the doc comment on IsFirstPageProperty. I put the guard in each of the five handlers rather than in a shared helper, so each handler still reads as a single assignment preceded by an early return, in the braces style the file already uses.

Edge cases I checked: a handler that fires after Remplir returns sees the flag false and writes as before, so typing in the title box still updates App.Partitions[App.PartitionEnCours].titre. If a control does not raise its event because the new text equals the old one, nothing changes either way. The flag is a plain bool on the instance and not static, and each page in App.Pages has its own, so filling one page cannot mute another page's handlers.

A test should call Remplir with an indexPartition that differs from App.PartitionEnCours and then check that the current score's titre, artiste, auteurTab, album and tempo are all unchanged. A second case should set textBox_Titre.Text after Remplir and check that the current score's titre follows it, which proves that the guard is released. A third should make one of the reads inside the guarded block throw, for example through an indexPartition out of range, and then check that a later text change still reaches the model.

With the example above, the new code leaves score 0 with titre "A" and tempo 120 after Remplir(1, 0), while the panel shows "B" and 90. Typing "C" into the title box afterwards sets score 0's titre to "C", the same target as today. RemplirMesure, MajLourde and majAccordage keep their signatures and behaviour, so MainWindow's construction of Modeleur pages and its loop over App.Pages are unaffected.

@@ -29,6 +29,12 @@
             typeof(bool), typeof(Modeleur), new PropertyMetadata(false));
 
         private bool _IsFirstPage;
+
+        /// <summary>
+        /// True while Remplir copies a score's header into the controls, so that the change
+        /// handlers do not write those values back into the score at App.PartitionEnCours.
+        /// </summary>
+        private bool _chargementEnCours;
         public bool IsFirstPage
         {
             get { return _IsFirstPage; }
@@ -71,13 +77,22 @@
         {
             // Cleared first so that buttons from the previously shown track do not pile up.
             Panel_Accordage.Children.Clear();
-            textBox_Titre.Text = App.Partitions[indexPartition].titre;
-            textBox_Artiste.Text = App.Partitions[indexPartition].artiste;
-            textBox_Auteur.Text = App.Partitions[indexPartition].auteurTab;
-            textBox_Album.Text = App.Partitions[indexPartition].album;
-            TextBoxTempo.Value = App.Partitions[indexPartition].tempo;
-            // Setting the text boxes above raises their TextChanged handlers, which write these
-            // values into the score at App.PartitionEnCours.
+            // Setting the controls below raises their change handlers, which write into the score
+            // at App.PartitionEnCours. That may be another score than indexPartition, so the
+            // handlers are told to ignore these programmatic changes.
+            _chargementEnCours = true;
+            try
+            {
+                textBox_Titre.Text = App.Partitions[indexPartition].titre;
+                textBox_Artiste.Text = App.Partitions[indexPartition].artiste;
+                textBox_Auteur.Text = App.Partitions[indexPartition].auteurTab;
+                textBox_Album.Text = App.Partitions[indexPartition].album;
+                TextBoxTempo.Value = App.Partitions[indexPartition].tempo;
+            }
+            finally
+            {
+                _chargementEnCours = false;
+            }
             foreach (Modele.Note a in App.Partitions[indexPartition].pistes[indexPiste].tablature.accordage)
             {
                 Guitar.CustomControls.BtnNote N = new BtnNote(a);
@@ -156,27 +171,48 @@
 
         private void textBox_Titre_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only edits made by the user are written back, not the values loaded by Remplir.
+            if (_chargementEnCours)
+            {
+                return;
+            }
             App.Partitions[App.PartitionEnCours].titre = textBox_Titre.Text;
         }
 
         private void textBox_Artiste_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_chargementEnCours)
+            {
+                return;
+            }
             App.Partitions[App.PartitionEnCours].artiste = textBox_Artiste.Text;
         }
 
         private void textBox_Auteur_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_chargementEnCours)
+            {
+                return;
+            }
             App.Partitions[App.PartitionEnCours].auteurTab = textBox_Auteur.Text;
         }
 
         private void textBox_Album_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_chargementEnCours)
+            {
+                return;
+            }
             App.Partitions[App.PartitionEnCours].album = textBox_Album.Text;
         }
 
         private void NumericUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
             // Reads the control's current Value rather than the event arguments.
+            if (_chargementEnCours)
+            {
+                return;
+            }
             App.Partitions[App.PartitionEnCours].tempo = TextBoxTempo.Value;
         }
     }
